Asking for a style's fabrics that are not sent to BOM, have no approved lab dip or have no substitute leaves out rows where that column was never filled in. An unset value should count as "no", so unfinished fabrics do not vanish from these lists.

Each of the three nullable flags becomes a raw equality: the bool is written as 1 or 0 and compared with the column. For true that is right. For false it is too narrow, because in SQL a comparison of NULL with 0 is neither true nor false, and a WHERE clause keeps only what is true. A fabric whose ApprovedLabDip was never written therefore matches neither the true filter nor the false one, and only shows up when the flag is left null. Whether all three columns really allow NULL still has to be checked in the schema; where one does not, the wider condition simply matches the same rows as before.

Take a row with SentToBOM NULL and a DataSource with SentToBOM = false. The present text is "e.SentToBOM = 0", which drops the row. The new text is "(e.SentToBOM = 0 OR e.SentToBOM IS NULL)", which keeps it. With SentToBOM = true the text stays "e.SentToBOM = 1", so the NULL row is still left out, as it should be.

Wrapping the column in COALESCE would be shorter, but it would also put a function around the column for the true case, which needs no change and might lose the use of an index. I prefer to widen only the false branch. As the rule is identical for the three flags, I put it in one small private helper that takes the column name and the value; the names are fixed literals from OnBuilding, so no outside text reaches the SQL. The parentheses matter: the entries in Sql.Wheres are probably joined with AND, and a bare OR would loosen the other filters.

The HasValue checks stay, so a null flag still adds nothing. Callers that pass false may now get more rows, which is the point, and the summary above the flags should say so. A test should store one fabric each with 1, 0 and NULL in a column, then expect true to return the first, false the other two, and null all three. Combining false with a StyleId would pin down the parentheses.

@@ -71,7 +71,8 @@
                         public int FabricTypeId { get; set; }
                         /// <summary>
                         /// These nullable flags have no Where attribute. OnBuilding turns each one
-                        /// into a condition, and null means no filter on that column.
+                        /// into a condition, and null means no filter on that column. False also
+                        /// matches rows where the column is NULL, since unset counts as "no".
                         /// </summary>
                         public bool? SentToBOM { get; set; }
                         public bool? HasSubstitute { get; set; }
@@ -80,21 +81,27 @@
                         {
                             if (SentToBOM.HasValue)
                             {
-                                // Each bool becomes a literal 1 or 0, so SentToBOM = false adds
-                                // "e.SentToBOM = 0". The same pattern is used for the two flags
-                                // below.
-                                Sql.Wheres.Add("e.SentToBOM = " + (SentToBOM.Value ? 1 : 0));
+                                Sql.Wheres.Add(FlagCondition("SentToBOM", SentToBOM.Value));
                             }
 
                             if (ApprovedLabDip.HasValue)
                             {
-                                Sql.Wheres.Add("e.ApprovedLabDip = " + (ApprovedLabDip.Value ? 1 : 0));
+                                Sql.Wheres.Add(FlagCondition("ApprovedLabDip", ApprovedLabDip.Value));
                             }
 
                             if (HasSubstitute.HasValue)
                             {
-                                Sql.Wheres.Add("e.HasSubstitute = " + (HasSubstitute.Value ? 1 : 0));
+                                Sql.Wheres.Add(FlagCondition("HasSubstitute", HasSubstitute.Value));
                             }
+                        }
+
+                        // "= 0" alone never matches NULL, so the false case asks for it as well. The
+                        // parentheses keep the OR apart from the other conditions.
+                        private static string FlagCondition(string column, bool value)
+                        {
+                            return value
+                                ? "e." + column + " = 1"
+                                : "(e." + column + " = 0 OR e." + column + " IS NULL)";
                         }
                     }
 
